The battle pass configuration can only price the step to the next level, so a player who wants to jump several levels has no total to look at and no view of what the jump would bring. For the player's current pass, make it possible to ask, for any number of levels, how much experience is missing, how many diamonds that costs and which rewards of a given VIP type are reached, and also how many levels are still left to buy. Requests beyond the last level should count only the levels that remain, and zero or negative requests should give nothing. The existing single-level price must stay as it is.

The price calculation takes ThisLvExp minus CurExp, multiplies that gap by the scale from NormalCfgHelper and truncates to an int. Both inputs describe the level the player is in right now, so the result can only ever be the cost of finishing that one level. Nothing in the calculation accepts a number of levels. The buy level window fills its NeedDiamond from this call, so a window offering a jump of three or five levels would have to work out its own total.

That work belongs next to the level tables and not in a window. It needs the thresholds of levels above the current one, the point where the pass ends, and the same scale and truncation as the present price. If a window repeated those rules, the displayed cost could drift from the one calculated here. I want one set of answers, all driven by the same level count: missing experience, diamonds, rewards, and how many levels remain.

For the experience I start from NeedExp and add the distance between the threshold of the next level and the threshold of the target level. I read LevelNeed as a running total from the start of the pass, so subtracting two thresholds gives the experience between them, with no loop over the levels. With a count of one, both thresholds are the same row, the difference is zero, and the result is exactly NeedExp.

Another route is the target threshold minus AllExp, which looks shorter. I prefer not to take it because ThisLvExp is not always filled the same way: the controller sets it from the difference between two levels, while the data service sets it from the amount for the next level. Building on the stored gap means that a one-level request agrees with the existing price whatever state those fields are in, as long as a next level exists. It does not repair that difference, and whether the controller always refreshes the value before a purchase window opens still has to be checked.

Take thresholds of 0, 100 and 250 for levels 1, 2 and 3, a player at level 1 with ThisLvExp 100 and CurExp 40, and a scale of 0.5. The present calculation gives a gap of 60 and a price of 30 diamonds, and no input makes it say anything about level 3. With the count available, one level still gives 60 and 30, while two levels give 60 plus 250 minus 100, which is 210 experience and 105 diamonds.

The end of the pass needs care, because a target above the last level has no row and a threshold lookup there would be meaningless. I therefore count the levels that remain and cut every request to that number. In the example, asking for five levels is treated as two and costs 105. A player already at level 3 has nothing left, so experience and price are both 0 and the reward list is empty. Zero and negative counts take the same path.

To count what remains I walk the level rows and advance only when a row is exactly the next level after those already counted. Taking the number of rows minus the current level would be shorter, but it holds only if numbering starts at 1 and has no gaps. The walk stops at a gap and ignores a repeated level, so every level it counts really has a row. It does rely on rows being in ascending order, which is probably how the table is written. If the pass has no level rows at all, the answer is 0.

For diamonds I scale the whole gap once and truncate once. Truncating each level separately would imitate buying them one by one, but it would throw away a fraction per level. The consequence is that a combined price can be slightly higher than separate purchases: two gaps of 30 at a scale of 0.33 come to 9 each, or 18, while 60 together comes to 19. I accept that, since it is the same rule as today applied to a larger gap. The count goes in through an overload beside the parameterless call, so the window's present call keeps its meaning and value.

For rewards I reuse the existing lookup by pass, level and VIP type for each level above the current one, up to the cut count, in level order. The player's present level is left out because it is already reached. That lookup can return null, so I skip those results and a window can draw the list without checking each item. The list is freshly built each time and belongs to the caller.

Tests should pin down that one level matches the present price when a next level exists, that two levels give 210 and 105 in the example, and that five give the same as two. They should also cover a player at the last level, a zero and a negative count, a gap in the numbering, and a reward list that starts one level above the player's. Carrying out a purchase of several levels is a separate matter for the controller; these answers only describe it.

@@ -3,7 +3,8 @@
  * loaded once by Init into static dictionaries keyed by pass id. The other methods answer level,
  * experience, reward and task questions from those tables. Methods that take no pass id read the
  * player's current pass, level and experience through BattlePassInfo. Init must run before any
- * lookup, or every query finds empty tables.
+ * lookup, or every query finds empty tables. Questions about buying several levels at once take a
+ * level count, which is cut to the levels the current pass still has above the player.
  */
 using System.Collections.Generic;
 using Dortario.PB;
@@ -39,6 +40,22 @@
         }
     }
 
+    /// <summary>
+    /// Experience still missing to climb lvCount levels from the current one; 0 when there is
+    /// nothing to climb.
+    /// </summary>
+    public static int GetNeedExpByLvCount(int lvCount)
+    {
+        int count = Mathf.Min(lvCount, GetCanBuyLvCount());
+        if (count <= 0) return 0;
+
+        // NeedExp covers the first level; LevelNeed is cumulative, so the rest is the distance
+        // between the next level's threshold and the target's.
+        int nextLvNeedExp = GetLevelNeedExpAmount(BattlePassInfo.PassId, BattlePassInfo.Level + 1);
+        int targetLvNeedExp = GetLevelNeedExpAmount(BattlePassInfo.PassId, BattlePassInfo.Level + count);
+        return NeedExp + targetLvNeedExp - nextLvNeedExp;
+    }
+
     private static Dictionary<int, Data_PassList> m_passListDic = new Dictionary<int, Data_PassList>();
     /// <summary>
     /// Level rows per pass id, in the order of the source array; several methods treat list
@@ -177,6 +194,25 @@
     }
 
     /// <summary>
+    /// 获取当前通行证还可以购买的等级数量
+    /// </summary>
+    /// <returns></returns>
+    public static int GetCanBuyLvCount()
+    {
+        var cfgList = GetBatllePassLevelByPassId(BattlePassInfo.PassId);
+        if (cfgList == null) return 0;
+
+        int count = 0;
+        foreach (var cfg in cfgList)
+        {
+            // Expects ascending rows; counts only levels that follow the current one without a
+            // gap, so every counted level has a row.
+            if (cfg.PassLevel == BattlePassInfo.Level + count + 1) count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// 通过PassId获取到对应的等级配置整体
     /// </summary>
     /// <param name="passId"></param>
@@ -224,6 +260,17 @@
         // Same gap as NeedExp times a scale from NormalCfgHelper; the int cast truncates, e.g. 30
         // exp at scale 0.33 gives 9.9, so 9.
         return (int)((BattlePassInfo.ThisLvExp - BattlePassInfo.CurExp) * NormalCfgHelper.GetBuyPassExpScale());
+    }
+
+    /// <summary>
+    /// 一次购买多个等级花费钻石数量
+    /// </summary>
+    /// <param name="lvCount">购买的等级数量</param>
+    /// <returns></returns>
+    public static int GetBuyBattlePassLvNeedDiamond(int lvCount)
+    {
+        // The whole gap is scaled and truncated once, not level by level.
+        return (int)(GetNeedExpByLvCount(lvCount) * NormalCfgHelper.GetBuyPassExpScale());
     }
 
     /// <summary>
@@ -374,6 +421,24 @@
         }
         Debug.LogError(string.Format("不存在passId：{0}，lv：{1}的数据", passId , lv));
         return null;
+    }
+
+    /// <summary>
+    /// 获取购买多个等级后可以达到的奖励列表（不包含当前等级）
+    /// </summary>
+    /// <param name="lvCount">购买的等级数量</param>
+    /// <param name="VIPEnum"></param>
+    /// <returns></returns>
+    public static List<BaseRewardItem> GetBuyLvRewardList(int lvCount, BattlePassVIPEnum VIPEnum)
+    {
+        List<BaseRewardItem> rewardList = new List<BaseRewardItem>();
+        int count = Mathf.Min(lvCount, GetCanBuyLvCount());
+        for (int i = 1; i <= count; i++)
+        {
+            var reward = GetBattlePassReward(BattlePassInfo.PassId, BattlePassInfo.Level + i, VIPEnum);
+            if (reward != null) rewardList.Add(reward);
+        }
+        return rewardList;
     }
 
     //获取下一个显示的奖励等级
